On the team ranking reward scene, a team with no own data for the selected term gets the same out-of-ranker view as a team that has data but no rank. Players who never took part are therefore told the same thing as players who fell short, and a scene has no way to tell them apart. Let a scene optionally provide a separate view for the case where there is no own data, shown in place of the out-of-ranker view. Scenes that do not provide one must look exactly as they do today, and ranked teams must see no difference.

The callback reduces the own team's standing to a single flag. It starts with isRanker as false and rank as -1L, copies ownRank.rank when ownRank is present, and sets the flag only when rank is above 0. The in-ranker root follows the flag and the out-of-ranker root follows its negation, so exactly two pictures are possible.

That flag merges two situations the response keeps apart. When ownRank is missing, rank stays at -1. When ownRank is there with a rank of 0, rank becomes 0. Both fail the rank > 0 test and both end in the out-of-ranker root. The existing comment says so openly for the missing case, so this is a deliberate simplification rather than a slip, but it leaves a designer no place to put a message for a team that has no data at all.

Two inputs make it concrete. With ownRank null, the present lines leave isRanker false, switch _InRankerRoot off and _OutRankerRoot on. With ownRank.rank equal to 0, they do exactly the same. With the new lines and a no-data root assigned, the null case switches _InRankerRoot and _OutRankerRoot off and _NoDataRoot on, while the rank 0 case still shows _OutRankerRoot and keeps _NoDataRoot off.

The ranked case must not move. With ownRank.rank equal to 12, the present lines pass 12 to _currentRankNo and show the in-ranker root alone. Under the new lines the standing becomes InRank, the same number is set, and the same root is shown. The only addition is that an assigned no-data root is explicitly hidden, which matters if an earlier response had turned it on.

I want three named states instead of a second boolean next to isRanker. Two booleans would allow a fourth combination, ranked and without data, that means nothing, and each SetActive call would have to spell out its own mix of them. A small private enum with NoData, OutOfRank and InRank says what the callback has learned, and the initial value NoData is correct by itself when ownRank never arrives.

I could also read the state from the number, treating -1 as no data and 0 as out of rank. That rests on the service never sending a negative rank inside real own data, and the present code makes no such promise: it simply treats everything at or below 0 alike. Deciding inside the branch where ownRank is known to exist avoids that assumption. A present ownRank with rank -1 then stays an out-of-ranker, as it is now.

The new root has to be optional. Four scenes derive from this base, for the BP, duel, knock-down point and plain team rankings, and their saved scene data probably has nothing assigned to a field that does not exist yet. If the code called SetActive on it unconditionally, each of them would fail in the callback before init completion is signalled. So an empty reference means the out-of-ranker root stands in, which is today's result for those scenes.

The fallback belongs in one place. I put the three visibility decisions in a private ShowOwnStanding method that takes the standing, so the rule that the out-of-ranker root also covers the missing case can be read beside the condition it depends on. The callback then only classifies the response and hands over the result. The position in the flow stays the same: the switch still happens before the init completion signal.

The rank number keeps its rule as well. It is set only for a ranked team and otherwise left as it was. An old number can therefore remain in _currentRankNo after a term without a rank, but the in-ranker root is off in that case, so the number is harmless provided it sits beneath that root, which it probably does. I see no reason to change that as part of this.

The comments need care. The header says that the two roots are toggled, and that becomes incomplete, so it should mention the third root and the stand-in. The remark that a missing ownRank ends in the out-of-ranker view becomes false for scenes that assign the new root, so it has to go. The remark about a rank of 0 or below moves next to the line that now makes that decision.

One limit remains for whoever sets up a scene. The no-data root is switched only when a successful response is applied, just like the other two roots. Until then it shows whatever active state the scene was saved with, so it should probably be saved inactive. Hiding all roots while a request is pending would be a separate change in behaviour for every scene, and I leave it out.

A test should pin down both setups. With the new root assigned, a null ownRank, a rank of 0 and a rank of 1 should each leave exactly one root active: no-data, out-of-ranker and in-ranker in that order. Without it, the first two should both give the out-of-ranker root and the third the in-ranker root, with no exception. A further useful case applies a null response and then a ranked one to the same scene, to confirm that the no-data root is hidden again.

@@ -1,7 +1,8 @@
 /*
  * Reward scene for a team event ranking that first loads the user's own team standing for the
  * selected term and then shows the rewards. GetOwnData asks the service for the team ranking,
- * fills every category point set, and toggles the in-ranker and out-of-ranker roots. It then
+ * fills every category point set, and shows one of the in-ranker, out-of-ranker and no-data roots.
+ * The no-data root is optional; without it the out-of-ranker root stands in. GetOwnData then
  * signals init completion and calls SetReward only when afterSet is true. The type parameter names
  * the ranking scene that the footer button returns to.
  */
@@ -12,6 +13,21 @@
 
 public class EventTeamRankingRewardSceneBase<RankingSceneType> : EventRankingRewardSceneBase where RankingSceneType : EventRankingSceneBase
 {
+    /// <summary>
+    /// How the own team stands in the selected term. Decides which root is shown.
+    /// </summary>
+    private enum OwnStanding
+    {
+        /// <summary>The response has no own data.</summary>
+        NoData,
+
+        /// <summary>There is own data, but its rank is 0 or below.</summary>
+        OutOfRank,
+
+        /// <summary>There is own data with a rank above 0.</summary>
+        InRank,
+    }
+
     [SerializeField]
     private NumberImage _currentRankNo;
 
@@ -20,6 +36,13 @@
 
     [SerializeField]
     private GameObject _OutRankerRoot;
+
+    /// <summary>
+    /// Optional. Shown instead of the out-of-ranker root when the selected term has no own data.
+    /// When it is left empty, the out-of-ranker root is shown in that case too.
+    /// </summary>
+    [SerializeField]
+    private GameObject _NoDataRoot;
 
     /// <summary>
     /// Each entry shows the own team's points for its own pointType.
@@ -35,13 +58,17 @@
 
             (ownRank, rankings, pager, needRefresh) =>
             {
-                var isRanker = false;
-                // -1 marks "no standing", so a missing ownRank ends in the out-of-ranker view.
+                // Stays NoData when ownRank is missing.
+                var standing = OwnStanding.NoData;
+                // -1 marks "no rank" until own data replaces it.
                 var rank = -1L;
                 //ユーザーの順位とデータの取得
                 if (ownRank != null)
                 {
                     rank = ownRank.rank;
+                    // A rank of 0 or below counts as not ranked.
+                    standing = rank > 0 ? OwnStanding.InRank : OwnStanding.OutOfRank;
+
                     foreach (var categorySet in _categoryPointSetList)
                     {
                         categorySet.SetNumber(ownRank.GetPoint(categorySet.pointType, 0));
@@ -57,17 +84,14 @@
                     }
                 }
 
-                // A rank of 0 or below counts as not ranked, and in that case the rank number is
-                // left as it was.
-                if (rank > 0)
+                // The rank number is left as it was unless the team is ranked.
+                if (standing == OwnStanding.InRank)
                 {
                     _currentRankNo.SetNumber(rank);
-                    isRanker = true;
                 }
 
                 //表示の切り替え
-                _InRankerRoot.SetActive(isRanker);
-                _OutRankerRoot.SetActive(!isRanker);
+                ShowOwnStanding(standing);
 
                 // Init completion is signalled only after the response has been applied, and
                 // before the rewards are set up.
@@ -79,6 +103,24 @@
             },
 
             OnFailureRanking);
+    }
+
+    /// <summary>
+    /// Shows the root that belongs to the given standing and hides the others.
+    /// </summary>
+    private void ShowOwnStanding(OwnStanding standing)
+    {
+        var hasNoDataRoot = _NoDataRoot != null;
+        var isNoData = standing == OwnStanding.NoData;
+
+        _InRankerRoot.SetActive(standing == OwnStanding.InRank);
+        // Without a no-data root, the out-of-ranker root also covers missing own data.
+        _OutRankerRoot.SetActive(standing == OwnStanding.OutOfRank || (isNoData && !hasNoDataRoot));
+
+        if (hasNoDataRoot)
+        {
+            _NoDataRoot.SetActive(isNoData);
+        }
     }
 
     private void OnTapBackRanking()
